When a capture in these tests never ends, the failure says only that a boolean was false after five or ten seconds. It does not say whether the countdown came, whether an exception was reported, or whether nothing arrived at all. The event list is also filled from the capture manager's callbacks while the test thread reads it, with nothing keeping those two apart. A timeout should fail with a message that names the wait and the events that did arrive. Each comparison should work on a consistent copy of the events, never on the live list.

Every test here follows the same pattern. It starts a capture through Start, blocks on `_ended.WaitOne(timeout)` wrapped in `Assert.True`, and then compares `_events` against the expected sequence. When the wait succeeds that works. When it times out, xUnit reports a bare true/false mismatch, and the list of events that did arrive is thrown away. That list is the most useful thing to know in that case. With RecordsThenExitsSystem, for example, a stuck run could mean the stub recorder never finished (no events at all), or that the countdown fired but `finished` never followed (`countdown 30` only), or that an exception was reported and nothing else. Today all three look identical.

The second weakness is how `_events` is touched. The handlers hooked in Start call `_events.Add` directly or through End. Those handlers are probably raised on whatever thread the capture manager uses for recording and for the countdown, not on the test thread. The test thread then hands the same `List<string>` to `Assert.Equal`, which enumerates it. Suppose an event arrives just after `_ended` is set, say an `ExceptionThrown` raised after `CaptureAborted`. The enumeration could then meet a concurrent `Add` and throw "collection was modified", or it could compare a list that is still changing. `_events.Clear()` between two captures in one test has the same problem if the first manager still fires late. The first manager's handlers stay attached, so that is possible.

I want one place that does the waiting and the reading. A `WaitForEnd(int timeout)` helper calls `_ended.WaitOne(timeout)` and then takes a copy of `_events` under a lock. It asserts that the wait succeeded, with a message naming the timeout and the events copied, and returns that copy. Each test compares its expected sequence with the returned array, not with the live list. If the events were `countdown 30` and then nothing, a timeout of 10000 fails with "The capture did not end within 10000 ms; events so far: countdown 30". If nothing came at all, it reads "events so far: none". Today both cases fail with the same bare boolean message.

For the message I use `Assert.True(bool, string)` rather than a newer single-purpose fail method. The file already asserts with `Assert.True` throughout, and the overload with a user message is available in any xUnit 2 release. That means the helper does not depend on which minor version the project pins. The message is built with `string.Format` and `string.Join`, both standard and both fine on every target the project might use.

Writes go through a small `Record(string name)` that adds under `lock (_events)`. Locking the list itself is enough here, because the list is private to the test instance and nothing else locks on it. The countdown handler and the exception handler in Start switch from `_events.Add` to `Record`, and End calls `Record(name)` before `_ended.Set()`. That order matters. The test thread wakes only after Set, so the copy it takes always contains the end event that woke it. If Set came first, the copy could miss `finished` or `aborted` and the comparison would fail for no real reason.

The countdown handler in the second half of AbortDuringRecordingAndCountdown calls `manager.AbortCapture()` from inside the event. If the manager raises `CaptureAborted` synchronously from there, End runs on the same thread while the countdown handler is still on the stack. By then `Record("countdown 30")` has already released the lock, so no lock is held across the nested call. In any case `lock` is re-entrant on the same thread, so there is no deadlock either way.

Two tests run a second capture and reset state between them with `_events.Clear()` followed by `_ended.Reset()`. With the lock in play, clearing must happen under it too, so I fold both steps into `ResetEvents()`. The events are cleared first and `_ended` is reset after. That keeps the same order the tests use now, and it leaves the `_ended` doc comment true: a second capture resets it first, or the wait inside the helper would return at once.

I considered another approach: keep `Assert.True(_ended.WaitOne(...))` and only add a message argument that joins `_events`. That would fix the diagnostics but not the shared-list reads. It would also still build the message from the live list while callbacks may be adding to it. Returning a snapshot solves both with one call per wait. Four of the five `WaitOne` plus `Assert.Equal` pairs also become a single statement. I also considered switching `_events` to a concurrent collection. The tests need an ordered sequence to compare, and a lock around a `List<string>` gives that with less change to the file.

No existing check is loosened. In RecordsThenExitsSystem the elapsed-time assertion still runs after the wait, against the same `started` timestamp, so it still proves that at least three seconds passed before the end. The expected sequences stay exactly as they are: `countdown 30` then `finished`, the two exception names followed by `aborted`, `aborted` alone, and `countdown 30` then `aborted`. The timeouts also stay at 10000 and 5000 milliseconds. The file, power-log and recorded-content assertions are untouched.

There is one behavioural difference that counts. An event that arrives after the end event, and after the snapshot has been taken, is no longer part of the comparison. Today such an event might or might not be seen, depending on timing, and might even crash the enumeration. Now the result depends only on what had happened by the time the end event woke the test. That is deterministic and matches what each test claims to check. I am deliberately not adding a settle delay to catch late extras. That would slow every test and make the outcome depend on timing again.

The header comment describes the harness: handlers append to `_events`, End sets `_ended`, and tests compare the whole list. It needs to say that appends happen under a lock, that tests compare a copy, and that a timeout reports what did arrive. The rest of that comment, about the power log and per-test instances, stays accurate. So does `NewCapture` and the plugin loading in Start.

What the helper itself should pin down is already exercised by every test. A successful wait must return exactly the events recorded, including the end event, in order. All five existing comparisons depend on that. The timeout branch is what turns a future hang into a readable failure, and it needs no dedicated test of its own.

@@ -1,8 +1,9 @@
 /*
  * Drives CaptureManager end to end with the stub recorder plugins taken from the test output's
  * plugins folder. Start hooks the manager's finish, abort, countdown and exception events so that
- * each one appends a name to _events, and End also sets _ended. Each test waits on _ended with a
- * timeout and then compares the whole event list. The power control stub logs exit requests to the
+ * each one appends a name to _events under a lock, and End also sets _ended. Each test waits on
+ * _ended with a timeout and then compares a copy of the whole event list; a timeout fails with the
+ * events that did arrive. The power control stub logs exit requests to the
  * file named by VDRNET_POWER_LOG, so that file shows whether the system would have exited. xUnit
  * builds a new instance for each test, so the folder, the settings and the event list start fresh.
  */
@@ -70,20 +71,64 @@
             manager.CaptureAborted += (sender, e) => End("aborted");
             manager.SystemExitCountdownStarted += (sender, e) =>
             {
-                _events.Add("countdown " + e.Countdown);
+                Record("countdown " + e.Countdown);
                 // Runs inside the countdown event, so a handler that aborts here cancels the
                 // system exit, as the second half of AbortDuringRecordingAndCountdown expects.
                 countdown(manager);
             };
-            manager.ExceptionThrown += (sender, e) => _events.Add(e.Exception.GetType().Name);
+            manager.ExceptionThrown += (sender, e) => Record(e.Exception.GetType().Name);
             manager.StartCapture(task);
             return manager;
         }
 
         private void End(string name)
         {
-            _events.Add(name);
+            // Recorded before Set, so the copy WaitForEnd takes always holds the end event.
+            Record(name);
             _ended.Set();
+        }
+
+        /// <summary>
+        /// Appends an event name. The manager's events may come from its own threads while the
+        /// test thread reads the list, so every access goes through the lock.
+        /// </summary>
+        private void Record(string name)
+        {
+            lock (_events)
+            {
+                _events.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Waits for End and returns a copy of the events recorded so far. On a timeout the
+        /// failure names the events that did arrive, so a stuck capture shows how far it got.
+        /// </summary>
+        private string[] WaitForEnd(int timeout)
+        {
+            bool ended = _ended.WaitOne(timeout);
+            string[] events;
+            lock (_events)
+            {
+                events = _events.ToArray();
+            }
+            Assert.True(ended, string.Format(
+                "The capture did not end within {0} ms; events so far: {1}",
+                timeout, events.Length == 0 ? "none" : string.Join(", ", events)));
+            return events;
+        }
+
+        /// <summary>
+        /// Prepares for a second capture in the same test: forgets the events of the first and
+        /// resets _ended, or WaitForEnd would return at once.
+        /// </summary>
+        private void ResetEvents()
+        {
+            lock (_events)
+            {
+                _events.Clear();
+            }
+            _ended.Reset();
         }
 
         [Fact]
@@ -95,10 +140,10 @@
             DateTime started = DateTime.Now;
 
             Start(task, manager => { });
-            Assert.True(_ended.WaitOne(10000));
+            string[] events = WaitForEnd(10000);
 
             Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(3));
-            Assert.Equal(new[] { "countdown 30", "finished" }, _events);
+            Assert.Equal(new[] { "countdown 30", "finished" }, events);
             string[] recorded = File.ReadAllLines(Path.Combine(_directory, "Film night_day.mpg"));
             Assert.True(recorded.Length >= 3);
             Assert.Contains("channel 7", recorded[0]);
@@ -111,16 +156,15 @@
             // No plugin has the id "missing", so the failure is reported through ExceptionThrown
             // before CaptureAborted.
             Start(NewCapture("missing"), manager => { });
-            Assert.True(_ended.WaitOne(5000));
-            Assert.Equal(new[] { "CaptureApplicationPluginNotFoundException", "aborted" }, _events);
+            Assert.Equal(new[] { "CaptureApplicationPluginNotFoundException", "aborted" },
+                WaitForEnd(5000));
 
-            _events.Clear();
-            _ended.Reset();
+            ResetEvents();
             Task task = NewCapture("stub-simple-recorder");
             task.AutogenerateFileName = true;
             Start(task, manager => { });
-            Assert.True(_ended.WaitOne(5000));
-            Assert.Equal(new[] { "DefaultOutputDirectoryNotSetException", "aborted" }, _events);
+            Assert.Equal(new[] { "DefaultOutputDirectoryNotSetException", "aborted" },
+                WaitForEnd(5000));
         }
 
         [Fact]
@@ -134,17 +178,14 @@
             CaptureManager recording = Start(task, manager => { });
             Thread.Sleep(500);
             recording.AbortCapture();
-            Assert.True(_ended.WaitOne(5000));
-            Assert.Equal(new[] { "aborted" }, _events);
+            Assert.Equal(new[] { "aborted" }, WaitForEnd(5000));
             Assert.True(File.Exists(task.FileName));
 
-            _events.Clear();
-            _ended.Reset();
+            ResetEvents();
             task.Duration = 1;
             task.PostRecording = 0;
             Start(task, manager => manager.AbortCapture());
-            Assert.True(_ended.WaitOne(5000));
-            Assert.Equal(new[] { "countdown 30", "aborted" }, _events);
+            Assert.Equal(new[] { "countdown 30", "aborted" }, WaitForEnd(5000));
             // Neither abort wrote the power log.
             Assert.False(File.Exists(_powerLog));
         }
